Code that displays the session's sources has no way to learn that one was created or removed, so a port picker filled earlier can go stale. Let interested code be told whenever the set of sources changes, once the source list is up to date.

CreateSource puts the new TetraSource into _sources and returns it, and RemoveSource finishes by detaching the source from the job processor and disposing it. Only the direct caller knows that either has happened. The settings control fills its port combo box from GetSources, while creation and removal are triggered elsewhere, so a box that is already filled probably keeps offering a removed source until something refills it.

I want the session to announce the change itself, because it is the one place both operations pass through. Having each caller refresh the picker would tie those callers to a control they have no other reason to know, and a later caller could forget. A plain EventHandler without details is enough: a listener has to read the whole list again anyway. I leave the initial load silent, since it runs at the end of the constructor, and a listener can read the list when it attaches.

Order matters most. In CreateSource the signal comes after the Add, so with one existing source a handler that reads GetSources sees two, the new one not yet started. In RemoveSource it comes after Dispose, so removing one of two sources shows the handler one, and a handler that throws cannot leave the removed source undisposed. Today both calls change the list in the same way but tell nobody. The summary of RemoveSource says disposal comes last, which stops being true, so it needs rewording.

With no subscriber the null-conditional call does nothing, so existing callers get what they get now. A handler exception does reach the caller, and in CreateSource that means the source is already in the list but is not returned, so handlers should stay simple. They run on the calling thread. A test should pin down one notification per create and per remove, the list contents seen inside the handler, and that both calls work with nobody subscribed.

@@ -45,6 +45,13 @@
             LoadSources();
         }
 
+        /// <summary>
+        /// Raised after CreateSource has added a source and after RemoveSource has disposed one,
+        /// on the thread that made the call. The list from GetSources is already up to date by
+        /// then. The initial load in the constructor does not raise it.
+        /// </summary>
+        public event EventHandler SourcesChanged;
+
         public bool IsRunning()
         {
             return _isRunning;
@@ -194,12 +201,16 @@
 
             var source = new TetraSource(this, this._sourceStore.GetBaseStations().Create());
             this._sources.Add(source);
+
+            // Listeners find the new source in the list, but it has not been started yet.
+            this.SourcesChanged?.Invoke(this, EventArgs.Empty);
             return source;
         }
 
         /// <summary>
         /// Removes the stored settings and the list entry, clears the store's limit value when it
-        /// held this source's Id, detaches the source from the job processor and disposes it last.
+        /// held this source's Id, detaches the source from the job processor and disposes it.
+        /// SourcesChanged is raised last.
         /// </summary>
         public void RemoveSource(TetraSource source)
         {
@@ -213,6 +224,9 @@
 
             this._jobProcessor.Sources.Remove(source);
             source.Dispose();
+
+            // Raised after Dispose, so that a throwing listener cannot leave the source undisposed.
+            this.SourcesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
